When a second copy starts with a link on its command line, it hands the link to the copy that is already running. If this fails, because that copy hangs, has just closed or runs with higher rights, nothing is reported. The link is lost, and the user clicks it and sees nothing happen. Tell the user on screen that the link may not have opened, with a reason they can understand and the link itself, so that they can try again. A successful hand-over must stay silent, and callers must not need any change.

`Send` copies the link into unmanaged memory, fills a `CopyDataStruct` and calls `SendMessageTimeoutW` with a limit of 5000 milliseconds. That function returns zero when it fails or times out, but `Send` drops the return value, and `out _` drops the receiver's answer as well. The import does not set `SetLastError`, so the reason would not be reliably available even if someone looked for it. The result is a method that behaves the same whether the link arrived or not. At startup the program calls it as a plain statement when a link was given, so no later step can notice the loss either.

The failures are ordinary ones. `SMTO_ABORTIFHUNG` and the timeout exist because the running copy may hang. The window handle can also become stale between the moment it is found and the moment the message is sent. Finally, Windows refuses `WM_COPYDATA` from a normal process to one that runs as administrator. Each of these calls for a different action from the user, so one general sentence would help much less than a specific reason.

I considered returning a `bool` and leaving the report to the caller. That would compile against the existing call, but the call would ignore the value and the user would still see nothing. Throwing is worse, because startup would probably end in an unhandled exception over one link. Writing to standard error is quiet, but a desktop program started by a click usually has no console to show it. A message box from `Send` itself reaches the user in every case and keeps the `void` signature. Passing null as its caption gives the standard error title of Windows.

The import therefore needs `SetLastError = true`, and the error code has to be read directly after the call, before `Marshal.FreeHGlobal` runs. With that setting the runtime also clears the previous error first, so a zero code really means that Windows gave no reason. This matters because `SendMessageTimeoutW` does not always set an error when it fails. I show the box only after the `finally` block, so the unmanaged buffer is not held while the user reads. The comment on `Send` also has to mention the new report.

Take a link of 20 characters, so `Size` is 40, and a running copy that does not answer. The call returns 0 with error 1460. Today `Send` frees the buffer and returns as if all were well. With the change, `WhyNotSent(1460)` gives "That copy did not answer in time." and the box shows this sentence with the link below it. If the running copy has higher rights, the error is 5: today the outcome is the same silence, and afterwards the text names the higher rights. When the call returns a nonzero value, both versions return without showing anything.

Some edges need care. After a timeout the receiver may still finish handling the message, so the box says that the link may not have opened rather than that it failed for certain. I show the link in full, because a shortened one could not be used again; a very long link makes a tall box, which I accept. The receiver's own answer stays ignored, since judging it would depend on what the window procedure returns, and that still has to be checked. `Send` now waits until the user closes the box, but only after a failure.

A test should not open a dialog, so the mapping from error code to text is a separate public method, like the other members that callers use. A test can pin that 5, 1400 and 1460 each give their own sentence, that 0 gives the text about a missing reason and not a message about success, and that any other code gives the non-empty text of `Win32Exception`. The box itself is best checked by hand, with a running copy suspended in a debugger.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Bridge.Host.Desktop;
@@ -10,6 +11,8 @@
 internal static class Links
 {
     const uint WM_COPYDATA = 0x004A, SMTO_ABORTIFHUNG = 0x0002;
+    const uint MB_ICONWARNING = 0x0030, MB_SETFOREGROUND = 0x00010000;
+    const int ERROR_ACCESS_DENIED = 5, ERROR_INVALID_WINDOW_HANDLE = 1400, ERROR_TIMEOUT = 1460;
     /// <summary>Marks Bridge's own WM_COPYDATA ("BLNK"), so data another program sends is not taken for a link.</summary>
     const nint Tag = 0x424C4E4B;
 
@@ -21,7 +24,10 @@
         public nint Bytes;
     }
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern int MessageBoxW(nint owner, string text, string? caption, uint type);
+
+    [DllImport("user32.dll", SetLastError = true)]
     static extern nint SendMessageTimeoutW(nint hwnd, uint msg, nint wParam, ref CopyDataStruct lParam, uint flags, uint timeoutMs, out nint result);
 
     /// <summary>Links waiting for the main shell to be ready, in the order they came.</summary>
@@ -42,17 +48,36 @@
         return (null, args);
     }
 
-    /// <summary>Hands a link to the running Bridge's window; gives up after five seconds when that one hangs.</summary>
+    /// <summary>
+    /// Hands a link to the running copy's window; gives up after five seconds when that one hangs. When the link
+    /// could not be handed over, a message box tells the user why and shows the link.
+    /// </summary>
     public static void Send(nint window, string link)
     {
+        string? failure = null;
         var bytes = Marshal.StringToHGlobalUni(link);
         try
         {
             var data = new CopyDataStruct { Data = Tag, Size = link.Length * 2, Bytes = bytes };
-            SendMessageTimeoutW(window, WM_COPYDATA, 0, ref data, SMTO_ABORTIFHUNG, 5000, out _);
+            if (SendMessageTimeoutW(window, WM_COPYDATA, 0, ref data, SMTO_ABORTIFHUNG, 5000, out _) == 0)
+                failure = WhyNotSent(Marshal.GetLastWin32Error());
         }
         finally { Marshal.FreeHGlobal(bytes); }
+
+        if (failure is not null)
+            MessageBoxW(0, $"The link may not have opened in the copy that is already running.\n\n{failure}\n\n{link}",
+                null, MB_ICONWARNING | MB_SETFOREGROUND);
     }
+
+    /// <summary>The reason shown to the user for a Windows error code from sending; 0 when Windows set none.</summary>
+    public static string WhyNotSent(int error) => error switch
+    {
+        ERROR_ACCESS_DENIED => "That copy runs with higher rights than this one, for example as administrator.",
+        ERROR_INVALID_WINDOW_HANDLE => "That copy has no open window at the moment. Try the link again.",
+        ERROR_TIMEOUT => "That copy did not answer in time.",
+        0 => "Windows gave no reason. That copy may not be responding.",
+        _ => new Win32Exception(error).Message,
+    };
 
     /// <summary>The link in a WM_COPYDATA's COPYDATASTRUCT, or null when it is not Bridge's or not a link.</summary>
     public static string? Read(nint copyData)
